Closing an expiry today means setting three separate columns by hand: Closed, ClosureDate and ClosureNotes. Nothing keeps them consistent, so one of them can easily be left stale. Closed is an int, so asking whether an expiry is closed also depends on each caller deciding how to treat values other than 0 and 1.

The entity should:
- answer "is this closed?" the same way everywhere;
- close with a date and notes in one step, refusing an expiry that is already closed or a closure dated before its creation;
- reopen cleanly.

The table layout must not change.

Today the entity is pure data. Closure is spread over three members. Closed is a required int, ClosureDate is a nullable datetime column, and ClosureNotes is free text. Whoever closes an expiry has to remember all three. Whoever reopens one has to remember to clear the date and notes as well as zero the flag. If any of those steps is missed, the row says it is open but carries a closure date, or says it is closed with no date. The class itself does nothing to prevent that.

The existing comment on Closed already points at a second gap. Because the column is an int, values other than 0 and 1 can be stored. A caller that tests Closed == 1 and another that tests Closed != 0 disagree on a row holding 2. I want a single reading that the rest of the code can share. The natural one is that any non-zero value means closed, because that is the only reading under which no stored value is treated as open by accident.

I add a read-only IsClosed property that returns Closed != 0 and mark it NotMapped. A get-only expression property would probably be skipped by the model builder anyway. The attribute makes that explicit, and the Schema namespace it lives in is already imported for Table, Column and ForeignKey. So no new using is needed, and the table gains no column. That matters because the Fix.Expiry layout is shared with imports and probably other consumers. The stored format has to stay as it is.

For writing, I add Close(DateTime closureDate, string closureNotes) and Reopen(). Close stores 1 in Closed, the given moment in ClosureDate and the notes in ClosureNotes, all together. I write 1 rather than any other non-zero value because it is the conventional "true". Rows written by this method then look like rows a plain bool would produce, while IsClosed still accepts older odd values. Reopen sets Closed to 0 and sets ClosureDate and ClosureNotes back to null, so an open expiry never carries stale closure details.

I considered turning Closed into a bool, or adding a value converter. Either changes what the entity exposes and how existing rows with 2 or -1 would be read. Either could break callers that assign or compare the int today. Keeping the int and putting the helpers on top leaves every current assignment working. The public properties keep their setters, so code that sets the columns directly, including import code, keeps compiling and behaving as before.

Close guards two things, both tied to what an expiry means. First, closing an expiry that is already closed throws InvalidOperationException. Otherwise a second call would silently overwrite the original closure date and notes, which are the record of when and why it was closed. Second, a closure moment earlier than CreationDate throws ArgumentException on the closureDate parameter. A closure cannot precede the creation of the thing being closed. The comparison is strict, so closing at exactly the creation moment is allowed. When CreationDate is null the check is skipped, because there is nothing to compare against. Both checks run before any field is touched, so a rejected call leaves the object unchanged.

Reopen on an expiry that is already open returns without doing anything rather than throwing. Reopening is idempotent in intent, and clearing fields that are already empty would at worst mark the entity dirty for no reason.

I leave SystemCanceled alone. Its comment says it records whether the expiry was canceled automatically rather than by a user. From these lines I cannot be sure that canceling and closing are the same transition. Setting or clearing that flag inside Close or Reopen could misreport history. Callers that cancel automatically can still set it alongside the call, as they probably do today.

A concrete case: an expiry has CreationDate 2024-03-01 08:00 and Closed 0. Close(2024-03-05 14:30, "done") leaves Closed at 1, ClosureDate at 2024-03-05 14:30 and ClosureNotes at "done", and IsClosed is true. Calling Close again on it throws, and the three values stay as they were. Reopen then gives Closed 0, ClosureDate null and ClosureNotes null. A second expiry with CreationDate 2024-03-10 and the same Close call throws ArgumentException, and its Closed stays 0. A legacy row holding Closed 2 reads as IsClosed true under the new property. Today it has no shared answer at all, only whatever each caller's comparison yields.

Several comments have to follow the behaviour so they stay true. The header says the class carries no behaviour of its own. That is no longer accurate, so it now says the only behaviour reads and changes the closed state. The class summary gains a sentence pointing closing and reopening at the new methods. The Closed summary explains how IsClosed reads the int and that Close writes 1. ClosureDate gets a short summary saying Close and Reopen maintain it with the other two fields. The DeadLineDate remark about datetime columns keeping time now notes that the moment passed to Close is stored in full, because ClosureDate uses datetime rather than date.

Tests should pin IsClosed for Closed values 0, 1, 2 and -1, expecting false only for 0. They should check that Close sets all three fields on an open expiry. They should check that Close on a closed expiry throws and keeps the earlier date and notes. They should check that Close before CreationDate throws and leaves Closed at 0, and that closing exactly at CreationDate or with CreationDate null succeeds. Reopen should clear all three fields, and should be a no-op on an open expiry. Finally, the built EF model should contain no column for IsClosed, which confirms the table shape is untouched.

@@ -1,8 +1,9 @@
 /*
  * Maps one expiry of the Fix.Expiry table: a deadline tied to a vehicle, with optional links to a
  * service, an activity group and a signal vehicle. It carries last-service values, limits, closure
- * details and import bookkeeping, but no behaviour of its own. Four indexes serve lookups by
- * deadline date, import hash and vehicle.
+ * details and import bookkeeping. Its only behaviour reads and changes the closed state, so that
+ * closing and reopening set Closed, ClosureDate and ClosureNotes together. Four indexes serve
+ * lookups by deadline date, import hash and vehicle.
  */
 #nullable disable
 using System;
@@ -16,6 +17,7 @@
     /// IX_Unavailability leads with VehicleId, then CreationDate and IsUnavailableFromToday, so
     /// queries that filter by vehicle first can use it, and IX_VehicleID covers the vehicle alone.
     /// The index on ImportedHash is not unique, so the database itself accepts repeated hashes.
+    /// Closing and reopening go through Close and Reopen, which keep the closure fields in step.
     /// </summary>
     [Index(nameof(DeadLineDate), Name = "IX_DeadLineDate")]
     [Index(nameof(ImportedHash), Name = "IX_Fix.Expiry")]
@@ -48,7 +50,8 @@
         public int? ServiceId { get; set; }
         /// <summary>
         /// The date type keeps only the day, so a time set on DeadLineDate or LastServiceDate is
-        /// lost on save, while CreationDate and ClosureDate use datetime and keep it.
+        /// lost on save, while CreationDate and ClosureDate use datetime and keep it, so the moment
+        /// given to Close is stored in full.
         /// </summary>
         [Column(TypeName = "date")]
         public DateTime? DeadLineDate { get; set; }
@@ -71,13 +74,24 @@
         public string Opt4 { get; set; }
         [StringLength(50)]
         public string Opt5 { get; set; }
+        /// <summary>
+        /// ClosureDate and ClosureNotes describe the closure. Close fills them and Reopen clears
+        /// them, together with Closed.
+        /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime? ClosureDate { get; set; }
         public string ClosureNotes { get; set; }
         /// <summary>
         /// Closed is an int rather than a bool, so values other than 0 and 1 can be stored.
+        /// IsClosed treats every non-zero value as closed, and Close always writes 1.
         /// </summary>
         public int Closed { get; set; }
+        /// <summary>
+        /// True when Closed holds any non-zero value, so rows written with values other than 1
+        /// still count as closed. It is not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public bool IsClosed => Closed != 0;
         [Column("GroupID")]
         public int? GroupId { get; set; }
         [StringLength(250)]
@@ -123,5 +137,44 @@
         [ForeignKey(nameof(VehicleId))]
         [InverseProperty("FixExpiries")]
         public virtual Vehicle Vehicle { get; set; }
+
+        /// <summary>
+        /// Closes the expiry at the given moment, storing 1 in Closed together with the closure
+        /// date and notes. SystemCanceled is left as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The expiry is already closed.</exception>
+        /// <exception cref="ArgumentException">The closure date is earlier than CreationDate.</exception>
+        public void Close(DateTime closureDate, string closureNotes)
+        {
+            if (IsClosed)
+            {
+                throw new InvalidOperationException("The expiry is already closed.");
+            }
+
+            if (CreationDate.HasValue && closureDate < CreationDate.Value)
+            {
+                throw new ArgumentException("The closure date cannot be earlier than the creation date.", nameof(closureDate));
+            }
+
+            Closed = 1;
+            ClosureDate = closureDate;
+            ClosureNotes = closureNotes;
+        }
+
+        /// <summary>
+        /// Reopens a closed expiry, setting Closed to 0 and clearing the closure date and notes.
+        /// An expiry that is already open is left unchanged.
+        /// </summary>
+        public void Reopen()
+        {
+            if (!IsClosed)
+            {
+                return;
+            }
+
+            Closed = 0;
+            ClosureDate = null;
+            ClosureNotes = null;
+        }
     }
 }
